When the beacon refuses a change of pulse-position reply type, the device object does not go back to where it was. Both telemetry speeds stay at LowSpeed, although the old reply type is still recorded, and the pending settings are then rebuilt from those wrong speeds. An apply that requested the change also announces "Command sequence complete" straight after the failure, so an operator can believe that it worked. After a refused change, the telemetry speeds should be the ones in effect before the attempt, and that apply should not announce completion. Successful, forced and transceiver-less changes must behave as they do today.

EnablePulsePositionModeAsync decides first whether m_iTelemetryTransceiver exists. If it does, the method writes LowSpeed into both TransmitTelemetrySpeed and ReceiveTelemetrySpeed of CurrentSettings, builds a command list and passes it to ExecuteCommands. The reply type is handled carefully, because DataReplyType is written only when ExecuteCommands returns true. The speeds get no such care, because they are written before the outcome is known and nothing puts them back.

The failure branch makes this worse. It publishes Finished_WithError_NoRetryRequired and then replaces DesiredSettings with a clone of CurrentSettings, so that the pending values match the last known state of the unit. At that moment CurrentSettings already holds the two LowSpeed values, so the clone copies the wrong speeds into the pending settings too. After one refused switch, neither property set remembers which speeds were in use.

The second half of the problem is at the end of AsyncApply. It publishes Finished_OK with the text "Command sequence complete" unconditionally, whatever happened to the reply type just before. If the switch runs inside that call, a listener receives the error event and then a success event for the same apply. A user interface that shows the latest state would show success.

Take a beacon whose ReceiveTelemetrySpeed is MediumSpeed and whose TransmitTelemetrySpeed is LowSpeed, and let ExecuteCommands return false. Under the present lines, ReceiveTelemetrySpeed ends as LowSpeed in both CurrentSettings and DesiredSettings, while DataReplyType keeps its old value. Under the new lines, ReceiveTelemetrySpeed is MediumSpeed again before the error event goes out, and the clone taken afterwards carries MediumSpeed as well.

The simplest idea would be to write LowSpeed only after the commands succeed, as happens with DataReplyType. I do not want that, because the commands are constructed with this beacon and probably read its speeds when they are sent. Moving the assignment could change how the unit is addressed during the switch. I therefore keep LowSpeed in force while the batch runs, remember the two earlier values, and write them back when the batch is not accepted.

I put the restore in a finally block that checks whether the batch was accepted. ExecuteCommands normally answers with a boolean, but an exception from it would leave the same wrong speeds behind. With the finally block the speeds are correct in that case too, and the exception still reaches the caller as it does now. I do not catch it or turn it into a failure event, because that would be a different change in behaviour.

The method is also hard to follow in its current shape, which is part of why the speeds were overlooked. It mixes three jobs: choosing commands, running them and recording the result. The recording is written out twice in this method, and the flagging and broadcast appear a third time in EnablePulsePositionModeForcedAsync. I split these jobs into small private methods, so that the speed handling sits directly around the ExecuteCommands call. The outer method then only decides between the transceiver path and the local path.

The command sequences themselves must not change. A transceiver for which CanDoPulsePositionCommands returns true gets DS_Command, then EN_Command, then TC_Command unless the requested type is DisablePPReplies. Any other transceiver gets G_Command with 2, then 1, then 3 under the same condition. For a request of DisablePPReplies, both the present lines and the new lines produce exactly two commands. The only difference is that the capability is asked once per switch instead of up to twice.

Event order matters when I share the recording code. On the normal path the reply type is written, then Finished_OK is published, and only then are the flags set and the properties broadcast. The forced path broadcasts first and publishes Finished_OK afterwards, with ForceSettings raised during the broadcast. One method for all three places would reorder one of them. I therefore share only the flagging and broadcast with the forced path, and use a second method for the two normal completions.

AsyncApply also needs to learn that the switch was refused. EnablePulsePositionModeAsync returns true on every path, and I hesitate to return false instead, since the base class receives that value and may act on it. A private field is safer: AsyncApply clears it at the start, the failure branch sets it, and the end of AsyncApply skips Finished_OK when it is set. The class is marked Serializable, so the field is marked NonSerialized and stays out of any serialized form.

There is one uncertainty in this. AsyncApply reaches the switch through EnablePulsePositionMode, and I still have to check that this runs the work before returning. If it queues the work on another thread, the field is probably not yet set when AsyncApply reads it, and the event sequence is then the same as today. The speed restore does not depend on this. I mark the field volatile so that the read is at least not stale. It also needs checking that base.AsyncApply does not publish a completion of its own.

I considered undoing the whole apply when the switch is refused, but I decide against it. The reply type is deliberately handled last, when every other property is already in CurrentSettings, and those values do not depend on the refused commands. Losing a changed turnaround time because the unit rejected a reply type would surprise the operator more than keeping it. For example, suppose one apply changes ReceiveTelemetrySpeed to MediumSpeed and also requests a reply type that is refused. The restored value is then that MediumSpeed, because the speeds are remembered when the switch begins and not when the apply begins.

Several things stay as they are. The path without a transceiver still records LowSpeed for both speeds, since nothing can refuse it. The forced path still does not touch the speeds. The failure event keeps its state and text, DesiredSettings is still rebuilt after it, and AsyncApply still publishes Operational and returns the result of base.AsyncApply(true). DeviceManagerCore compares a container's DeviceType with typeof(WSM6), and that check is unaffected, because the class name and its public members do not change.

A test should let ExecuteCommands fail with ReceiveTelemetrySpeed at MediumSpeed, then check both speeds in CurrentSettings and DesiredSettings, and check that DataReplyType is unchanged. A second test should run the same refusal through AsyncApply and check that no Finished_OK from this class follows Finished_WithError_NoRetryRequired, while Operational still arrives. A third should apply something harmless after a refusal and expect Finished_OK again, which proves that the field is cleared. Success cases should pin both command sequences, with and without DisablePPReplies, and the order of completion and broadcast on the normal and forced paths.

@@ -5,8 +5,9 @@
  * each flagged incoming property into DesiredSettings, though a few go straight into
  * CurrentSettings. AsyncApply then copies the flagged desired values into CurrentSettings and,
  * when the reply type changed, switches pulse-position mode either through transceiver commands or
- * locally. SetProperties must run before AsyncApply for a change to take effect, and every path
- * ends by publishing Completed or Failed and then Idle.
+ * locally. A refused switch puts the earlier telemetry speeds back. SetProperties must run before
+ * AsyncApply for a change to take effect, and every path ends by publishing Completed or Failed
+ * and then Idle; an apply whose switch was refused does not publish Completed after Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     [Serializable]
     public class WSM6 : Beacon_Base
     {
+        // Set when the unit refuses a reply type switch, so that the AsyncApply that asked for it
+        // does not report completion after the failure. It has a meaning only while an apply is
+        // running, so it is kept out of the serialized state.
+        [NonSerialized]
+        private volatile bool m_bReplyTypeSwitchFailed;
+
         #region Methods (9) 
 
         // Constructor 
@@ -105,8 +112,9 @@
         /// <summary>
         /// Switches the unit into the requested pulse-position reply type. With a telemetry
         /// transceiver it builds and runs a command list and commits the new type only if that list
-        /// succeeds. Without one it commits the type locally. It returns true on every path, so a
-        /// failure is reported only through the Failed event.
+        /// succeeds; otherwise the reply type and both telemetry speeds stay as they were before
+        /// the call. Without a transceiver it commits the type locally. It returns true on every
+        /// path, so callers learn of a failure only through the Failed event.
         /// </summary>
         protected override bool EnablePulsePositionModeAsync(
             CompattDataReplyType ePulsePositionReplyType)
@@ -119,62 +127,18 @@
             // else branch.
             if (m_iTelemetryTransceiver != null)
             {
-                // Both telemetry speeds are forced to LowSpeed before the commands run, and they
-                // stay LowSpeed whether or not the commands succeed.
-                CurrentSettings.TransmitTelemetrySpeed = Transmit_Telemetry.LowSpeed;
-                CurrentSettings.ReceiveTelemetrySpeed = Receive_Telemetry.LowSpeed;
-                List<Command> commands = new List<Command>();
-                // A transceiver that supports pulse-position commands gets the DS and EN commands.
-                // Any other transceiver gets numbered G commands that do the same switching.
-                if (TelemetryTransceiver.CanDoPulsePositionCommands())
+                // A single boolean decides between committing the change and rolling back. When it
+                // is false, the earlier telemetry speeds are already back in CurrentSettings.
+                if (RunReplyTypeCommands(ePulsePositionReplyType))
                 {
-                    commands.Add(
-                        new DS_Command(m_iTelemetryTransceiver, this, true));
-                    commands.Add(new EN_Command(m_iTelemetryTransceiver, this, true));
+                    // The reply type is committed only after the unit accepted the commands.
+                    CompleteReplyTypeSwitch(ePulsePositionReplyType);
                 }
                 else
                 {
-                    commands.Add(new G_Command(m_iTelemetryTransceiver, this, 2));
-                        // Set the compass to be off
-                    commands.Add(new G_Command(m_iTelemetryTransceiver, this, 1));
-                        // Set depth to be on
-                }
-
-                // This reads the requested reply type, not the one still in effect: any
-                // pulse-position mode adds the summary-telemetry command, and switching back to
-                // DisablePPReplies does not.
-                if (ePulsePositionReplyType != CompattDataReplyType.DisablePPReplies)
-                {
-                    if (TelemetryTransceiver.CanDoPulsePositionCommands())
-                    {
-                        commands.Add(
-                            new TC_Command(m_iTelemetryTransceiver, this, true));
-                    }
-                    else
-                    {
-                        commands.Add(new G_Command(m_iTelemetryTransceiver, this, 3));
-                            // Turn on the summary telemetry
-                    }
-                }
-
-                // All commands run as one batch, and a single boolean decides between committing
-                // the change and rolling back.
-                if (ExecuteCommands(commands, true))
-                {
-                    // The reply type is committed only after the unit accepted the commands.
-                    // Flagging it and Observables lets listeners of the broadcast copy see what
-                    // changed.
-                    GetCurrentSettings().DataReplyType = ePulsePositionReplyType;
-                    PublishCommandSequenceEvent(CommandSequenceState.Finished_OK,
-                        "Command sequence complete", false, true);
-                    GetCurrentSettings().SetModifiedProperties(
-                        BeaconPropertyModified.DataReplyType,
-                        DevicePropertyModified.Observables);
-                    BroadcastDevicePropertyUpdate(new DevicePropertyUpdateEventArgs(
-                        GetDeviceInstanceUID(), GetPropertiesCopy()));
-                }
-                else
-                {
+                    // Raised before the event, so that a running AsyncApply ends with this failure
+                    // and not with a completion.
+                    m_bReplyTypeSwitchFailed = true;
                     PublishCommandSequenceEvent(CommandSequenceState.Finished_WithError_NoRetryRequired,
                         "Failed to set pulse position mode", false, true);
                     // On failure, DesiredSettings is rebuilt from CurrentSettings, which drops any
@@ -185,21 +149,119 @@
             else
             {
                 // The no-transceiver path makes the same local changes and broadcast as the
-                // success path, without talking to the unit.
-                CurrentSettings.TransmitTelemetrySpeed = Transmit_Telemetry.LowSpeed;
-                CurrentSettings.ReceiveTelemetrySpeed = Receive_Telemetry.LowSpeed;
-                GetCurrentSettings().DataReplyType = ePulsePositionReplyType;
-                PublishCommandSequenceEvent(CommandSequenceState.Finished_OK,
-                    "Command sequence complete", false, true);
-                GetCurrentSettings().SetModifiedProperties(
-                    BeaconPropertyModified.DataReplyType, DevicePropertyModified.Observables);
-                BroadcastDevicePropertyUpdate(new DevicePropertyUpdateEventArgs(
-                    GetDeviceInstanceUID(), GetPropertiesCopy()));
+                // success path, without talking to the unit, so nothing can refuse the switch.
+                UseLowSpeedTelemetry();
+                CompleteReplyTypeSwitch(ePulsePositionReplyType);
             }
 
             // Idle is published on every path, after the Completed or Failed event.
             PublishOperationalStatus(OperationalStatus.Operational);
             return true;
+        }
+
+        /// <summary>
+        /// Records LowSpeed for both telemetry directions, the speed used for a reply type switch.
+        /// </summary>
+        private void UseLowSpeedTelemetry()
+        {
+            CurrentSettings.TransmitTelemetrySpeed = Transmit_Telemetry.LowSpeed;
+            CurrentSettings.ReceiveTelemetrySpeed = Receive_Telemetry.LowSpeed;
+        }
+
+        /// <summary>
+        /// Lists the commands that switch the unit to the requested reply type, in the order in
+        /// which they have to run.
+        /// </summary>
+        private List<Command> BuildReplyTypeCommands(
+            CompattDataReplyType ePulsePositionReplyType)
+        {
+            // This reads the requested reply type, not the one still in effect: any
+            // pulse-position mode adds the summary-telemetry command, and switching back to
+            // DisablePPReplies does not.
+            bool bSummaryTelemetry =
+                ePulsePositionReplyType != CompattDataReplyType.DisablePPReplies;
+            List<Command> commands = new List<Command>();
+
+            // A transceiver that supports pulse-position commands gets the DS, EN and TC commands.
+            // Any other transceiver gets numbered G commands that do the same switching.
+            if (TelemetryTransceiver.CanDoPulsePositionCommands())
+            {
+                commands.Add(new DS_Command(m_iTelemetryTransceiver, this, true));
+                commands.Add(new EN_Command(m_iTelemetryTransceiver, this, true));
+                if (bSummaryTelemetry)
+                {
+                    commands.Add(new TC_Command(m_iTelemetryTransceiver, this, true));
+                }
+            }
+            else
+            {
+                // Set the compass to be off
+                commands.Add(new G_Command(m_iTelemetryTransceiver, this, 2));
+                // Set depth to be on
+                commands.Add(new G_Command(m_iTelemetryTransceiver, this, 1));
+                if (bSummaryTelemetry)
+                {
+                    // Turn on the summary telemetry
+                    commands.Add(new G_Command(m_iTelemetryTransceiver, this, 3));
+                }
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Runs the switch commands as one batch at LowSpeed and returns whether the unit accepted
+        /// them. LowSpeed is kept only on success; after a refusal or an exception both telemetry
+        /// speeds are the ones that were in effect before the call.
+        /// </summary>
+        private bool RunReplyTypeCommands(CompattDataReplyType ePulsePositionReplyType)
+        {
+            Transmit_Telemetry previousTransmitSpeed =
+                CurrentSettings.TransmitTelemetrySpeed;
+            Receive_Telemetry previousReceiveSpeed =
+                CurrentSettings.ReceiveTelemetrySpeed;
+            bool bAccepted = false;
+
+            // The speeds are lowered before the commands are built and sent.
+            UseLowSpeedTelemetry();
+            try
+            {
+                bAccepted = ExecuteCommands(
+                    BuildReplyTypeCommands(ePulsePositionReplyType), true);
+            }
+            finally
+            {
+                if (!bAccepted)
+                {
+                    CurrentSettings.TransmitTelemetrySpeed = previousTransmitSpeed;
+                    CurrentSettings.ReceiveTelemetrySpeed = previousReceiveSpeed;
+                }
+            }
+
+            return bAccepted;
+        }
+
+        /// <summary>
+        /// Commits the new reply type, publishes Completed and then broadcasts the change.
+        /// </summary>
+        private void CompleteReplyTypeSwitch(CompattDataReplyType ePulsePositionReplyType)
+        {
+            GetCurrentSettings().DataReplyType = ePulsePositionReplyType;
+            PublishCommandSequenceEvent(CommandSequenceState.Finished_OK,
+                "Command sequence complete", false, true);
+            BroadcastReplyTypeChange();
+        }
+
+        /// <summary>
+        /// Flags the reply type and Observables, so that listeners of the broadcast copy see what
+        /// changed, and sends that copy out.
+        /// </summary>
+        private void BroadcastReplyTypeChange()
+        {
+            GetCurrentSettings().SetModifiedProperties(
+                BeaconPropertyModified.DataReplyType, DevicePropertyModified.Observables);
+            BroadcastDevicePropertyUpdate(new DevicePropertyUpdateEventArgs(
+                GetDeviceInstanceUID(), GetPropertiesCopy()));
         }
 
         /// <summary>
@@ -226,10 +288,7 @@
             // end, so any ForceSettings value staged by SetProperties does not survive this call.
             DesiredSettings.ForceSettings = true;
             GetCurrentSettings().DataReplyType = ePulsePositionReplyType;
-            GetCurrentSettings().SetModifiedProperties(
-                BeaconPropertyModified.DataReplyType, DevicePropertyModified.Observables);
-            BroadcastDevicePropertyUpdate(new DevicePropertyUpdateEventArgs(
-                GetDeviceInstanceUID(), GetPropertiesCopy()));
+            BroadcastReplyTypeChange();
             DesiredSettings.ForceSettings = false;
 
             PublishCommandSequenceEvent(CommandSequenceState.Finished_OK,
@@ -411,11 +470,16 @@
         /// <summary>
         /// Copies each flagged DesiredSettings value into CurrentSettings, one property at a time.
         /// It then applies the responder turnaround rule and leaves the reply-type switch for last.
+        /// When the unit refuses that switch, the values already copied stay in CurrentSettings,
+        /// but Completed is not published.
         /// The bForceValues argument is not used: the base apply at the end is always called with
         /// true.
         /// </summary>
         internal override bool AsyncApply(bool bForceValues)
         {
+            // A refusal from an earlier switch must not hide the completion of this apply.
+            m_bReplyTypeSwitchFailed = false;
+
             if (DesiredSettings.ArePropertiesModified(
                 BeaconPropertyModified.InterrogateChannel))
             {
@@ -511,7 +575,8 @@
             }
             
             // The reply type is handled last, so every other property is already in
-            // CurrentSettings when the pulse-position switch runs and broadcasts.
+            // CurrentSettings when the pulse-position switch runs and broadcasts. A refused switch
+            // therefore goes back to the telemetry speeds applied above, not to older ones.
             if (DesiredSettings.ArePropertiesModified(
                 BeaconPropertyModified.DataReplyType))
             {
@@ -530,10 +595,15 @@
                 }
             }
 
-            // Completed and Idle are published on every call, even after a pulse-position switch
-            // has already published its own events.
-            PublishCommandSequenceEvent(CommandSequenceState.Finished_OK,
-                "Command sequence complete", false, true);
+            // Completed is published even after a successful pulse-position switch has already
+            // published its own events. A refused switch has published Failed, and that stays the
+            // outcome of this apply. Idle is published in both cases.
+            if (!m_bReplyTypeSwitchFailed)
+            {
+                PublishCommandSequenceEvent(CommandSequenceState.Finished_OK,
+                    "Command sequence complete", false, true);
+            }
+
             PublishOperationalStatus(OperationalStatus.Operational);
 
             // Be sure to call the default
